When the last played song is not in a song list, the list always opens on its first page, while the info panel still describes the last played song. The highlighted row and the panel then disagree, and any place the player had reached in that list is lost.

Each list should reopen where it was last left. On a first opening it should land on the song nearest to the last played one in list order. The panel should always describe the song the list opens on. A last played song that is in the list should still win.

The trouble sits in how OnVisible picks a page and how it picks a song for the panel. The page starts at 0 and only changes when _musicPageList contains DataManager.lastPlayMusicId. The panel song, though, comes from FindMusicById with that same last played id, regardless of whether the page lookup succeeded. When the id is absent from this list, the two answers come apart: the pager goes to page 0 and SetMusicInfo receives a song that has no row here.

This is not an exotic case. STListSceneController holds two of these views, one for the normal lists and one set up with Difficulty.SPECIAL, and calls OnVisible on each of them. A song that exists only in one of the lists is therefore enough to trigger the mismatch when the other list appears. The controller probably updates lastPlayMusicId as songs are centred, which would make it happen on ordinary switching back and forth.

Setup has the same fallback. It opens on page 0 whenever the last played song is missing, then sets StartingScreen and calls FocusItem with that page. If I only repair OnVisible, the first build of a list would still follow a different rule from later appearances. I want one decision about the page, used by both, so I put it in GetRestorePage.

The order of preference matters. The last played song comes first when the list contains it, because that is what both methods do today and nothing about that case is wrong. After that comes the page this list was last left on. Only when neither exists do I guess from the last played song's position in the ordering. Page 0 remains the answer when there is nothing at all to go on.

For the second step the view needs its own memory, since DataManager.lastPlayMusicId is a single value shared by both lists. I keep _selectedPage, with -1 meaning that the list has not been left anywhere yet. I considered reusing _focusIndex, which already follows the focused page, but Setup focuses a page as soon as the list is built. It would then look as if the player had already chosen a place, and the nearest-song rule would never reflect whatever was played between building the list and first showing it.

A page index is enough for that memory; I do not need a song id. _musicPageList is filled once per Setup and the indexes do not move afterwards as far as this class is concerned. I also keep the songs themselves in _pageMusicList, in page order, because the new code has to go from a page to a song and compare order values. The dictionary only answers the opposite question.

I could go from page to song through GetLiSTConsumptionItemCountViewByCurrntpage and MusicData, as OnSelectionChanged does. That ties the decision to instantiated item views, and that lookup returns null on any failure, so a scan over all pages would need handling for results that cannot say what went wrong. A plain list filled right beside the dictionary is simpler. If the dictionary's Add throws on a duplicate id, the song is not appended either, so the failure still surfaces at the same point.

A concrete case: say a list has songs with order values 10, 8 and 3 on pages 0, 1 and 2, and the last played song has order 7 and is not among them. Today currentPage stays 0, so the pager goes to the song with order 10 while the panel shows the one with order 7. With the new rule the distances are 3, 1 and 4, so page 1 is chosen and the panel describes the song with order 8.

Continuing that example, suppose the player then moves to page 2 and switches away, and the last played song becomes another one that this list lacks. Today OnVisible returns to page 0 again. With the new rule _selectedPage is 2, so the pager goes back to page 2 and the panel shows the song with order 3. If the last played song becomes the one with order 8 instead, the dictionary finds it and page 1 wins, just as it does now.

Three places record the page. OnSelectionChanged covers the player's own movement, and I store the page after MusicData has been read, so a page without an item still fails there before anything is remembered. SetFocusedItem covers a choice made by the controller; its indexer still throws for an unknown id before the memory is touched. OnVisible records the page it restores, so leaving a list without scrolling also brings the player back to it.

The pager probably raises its page change event from SetCurrentPage too, in which case some of this recording is redundant. I prefer not to depend on whether or when that happens. Recording before the call in OnVisible and SetFocusedItem means that a page reported by the event has the last word. What still has to be checked is whether the snap component reports its starting page on its own; if it does, the first opening counts that page as remembered, which is still consistent with what the list is displaying.

An empty list needs some care. Setup returns before wiring events or choosing a page, but OnVisible can still run. With no songs, the nearest-song scan finds nothing and returns 0, so the pager gets the same page as today. The bounds check against _pageMusicList.Count then fails, nothing is remembered, and the panel falls back to the last played song. I leave that behaviour alone because there is no row that could disagree with it.

For the panel I still go through FindMusicById and keep the null check, only passing the id of the song on the chosen page. When the last played song is in the list that is the same id as before, so the usual path hands SetMusicInfo the same record and the same DataManager.difficulty. Equal distances need a fixed answer as well: the comparison is strict, so the earlier page wins. If the master cannot find the last played song, the scan is skipped and page 0 is used.

Tests should pin the precedence: last played song present, absent with a remembered page, absent with none, and unknown to the master. They should also check a tie, for example orders 9 and 7 on pages 0 and 1 with a last played order of 8, which must give page 0. The most valuable assertion is that the song passed to SetMusicInfo has the id of the song on the page given to the pager whenever the list is not empty. An empty list should still open without an exception from the new lookup.

@@ -6,6 +6,8 @@
  * changes reach the scene controller and FocusItem. _pager is assigned in Start, so Setup,
  * OnVisible and every page lookup need Start to have run first. Page-to-item lookups all go
  * through GetLiSTConsumptionItemCountViewByCurrntpage, which turns any failed lookup into null.
+ * GetRestorePage alone decides which page the list opens on, both in Setup and in OnVisible, and
+ * _selectedPage keeps this list's own place while another list is shown.
  */
 using CLTypes;
 using CLViews;
@@ -21,6 +23,15 @@
     /// restore or move the selection.
     /// </summary>
     private Dictionary<int, int> _musicPageList = new Dictionary<int, int>();
+    /// <summary>
+    /// The songs in page order, so an index in this list is the page index in the pager.
+    /// </summary>
+    private List<STMusic> _pageMusicList = new List<STMusic>();
+    /// <summary>
+    /// The page this list was last left on. -1 stands for a list that was not shown or moved yet.
+    /// Unlike _focusIndex it is not touched by Setup.
+    /// </summary>
+    private int _selectedPage = -1;
     private List<STListItemView> _listItemList = new List<STListItemView>();
     private List<STListItemView> _hideListItemList = new List<STListItemView>();
 
@@ -62,11 +73,7 @@
         _pager.scrollSnap.OnSelectionPageChangedEvent.AddListener(OnSelectionChanged);
         _pager.scrollSnap.OnSelectionChangeEndEvent.AddListener(OnSelectionChangeEnd);
 
-        int currentPage = 0;
-        // Falls back to page 0 when the last played song is not in this difficulty's list.
-        if (_musicPageList.ContainsKey(DataManager.lastPlayMusicId)) {
-            currentPage = _musicPageList[DataManager.lastPlayMusicId];
-        }
+        int currentPage = GetRestorePage();
         _pager.scrollSnap.StartingScreen = currentPage;
 
         FocusItem(currentPage);
@@ -101,6 +108,7 @@
             // Dictionary.Add throws on a duplicate id, so each song id must appear only once in
             // the list.
             _musicPageList.Add(musicList[i].id, i);
+            _pageMusicList.Add(musicList[i]);
         }
     }
 
@@ -115,6 +123,7 @@
         // the focus highlight.
         STListItemView consumptionItemCountView = GetLiSTConsumptionItemCountViewByCurrntpage(currentPage);
         STMusic musicData = consumptionItemCountView.MusicData;
+        _selectedPage = currentPage;
 
         SingletonMonoBehaviour<STListSceneController>.Instance.OnSelectionChanged(musicData, DataManager.difficulty);
         FocusItem(currentPage);
@@ -144,7 +153,8 @@
     {
         int currentPage;
         // The indexer throws KeyNotFoundException when musicId was never added to this view.
-        currentPage = currentPage = _musicPageList[musicId];
+        currentPage = _musicPageList[musicId];
+        _selectedPage = currentPage;
         _pager.SetCurrentPage(currentPage);
     }
 
@@ -162,22 +172,68 @@
         }
     }
 
+    /// <summary>
+    /// Decides which page the list opens on. The last played song wins when it is in this list,
+    /// then the page the list was last left on, then the song closest to the last played one.
+    /// </summary>
+    private int GetRestorePage()
+    {
+        int page;
+        if (_musicPageList.TryGetValue(DataManager.lastPlayMusicId, out page))
+        {
+            return page;
+        }
+
+        if (_selectedPage >= 0)
+        {
+            return _selectedPage;
+        }
+
+        return FindClosestPage(DataManager.lastPlayMusicId);
+    }
+
+    /// <summary>
+    /// Finds the page whose song has the order closest to that of the given song. Returns 0 when
+    /// the master does not know the song or this list is empty.
+    /// </summary>
+    private int FindClosestPage(int musicId)
+    {
+        STMusic target = STModelManager<STMusicMaster>.instance.FindMusicById(musicId);
+        if (null == target) { return 0; }
+
+        int closestPage = 0;
+        int closestDistance = int.MaxValue;
+        for (int i = 0; i < _pageMusicList.Count; i++)
+        {
+            int distance = Math.Abs(_pageMusicList[i].order - target.order);
+            // Only a strictly smaller distance replaces the result, so a tie keeps the earlier page.
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestPage = i;
+            }
+        }
+        return closestPage;
+    }
+
     public void OnVisible()
     {
-        int currentPage = 0;
-
         Debug.Log("_currentMusicID == " + DataManager.lastPlayMusicId);
 
-        // Restores the pager to the last played song, or to page 0, and refreshes the info panel
-        // only when the master finds that song.
-        if (_musicPageList.ContainsKey(DataManager.lastPlayMusicId))
-        {
-            currentPage = _musicPageList[DataManager.lastPlayMusicId];
-        }
+        int currentPage = GetRestorePage();
         Debug.Log("currentPage == " + currentPage);
+
+        // The info panel describes the song on the restored page. Only an empty list has no such
+        // song and falls back to the last played one.
+        int musicId = DataManager.lastPlayMusicId;
+        if (currentPage < _pageMusicList.Count)
+        {
+            _selectedPage = currentPage;
+            musicId = _pageMusicList[currentPage].id;
+        }
         _pager.SetCurrentPage(currentPage);
 
-        STMusic musicData = STModelManager<STMusicMaster>.instance.FindMusicById(DataManager.lastPlayMusicId);
+        STMusic musicData = STModelManager<STMusicMaster>.instance.FindMusicById(musicId);
         if (null != musicData)
         {
             SingletonMonoBehaviour<STListSceneController>.Instance.SetMusicInfo(musicData, DataManager.difficulty);
